A firmware database reference names a binary by its SHA-256 plus one variant key. That key can be a variant's logical key, the legacy key of a catalogue entry without an identity, or the label-free core key. Today the identity helper only computes keys. Every caller that needs to know whether a reference points at a variant, or needs to build one, redoes the comparison and its own trimming and casing. The identity helper should answer both questions: which key, if any, a reference names for a given variant, and what the canonical reference to a variant is.

The identity helper derives several upper-case hex keys for a variant. `LogicalVariantKey` returns the variant's own `LogicalVariantId` when that is a 64-digit identity, and otherwise falls back to `LegacyLogicalVariantKey`. `LegacyLogicalVariantKey` hashes the binary, state, label and modification set. `CoreVariantKey` hashes the same fields without the label. `VariantKey` hashes the whole normalized content. A `FirmwareDatabaseReference` pairs a `Sha256` with a `VariantKey` string. The private `Normalize` for references already trims and upper-cases both fields, so the file has a settled view of what a canonical reference looks like. It just never applies that view to matching.

The gap shows in how the program uses these keys. One service builds a reference by hand from `variant.Sha256` and `LogicalVariantKey(variant)`. That passes the hash as stored, not upper-cased. The repository checks `IsIdentity(key)` and then compares `LogicalVariantKey(x) == key` ordinally in one place and `CoreVariantKey(x) == key` in another. `IsIdentity` accepts either case while the computed keys are always upper-case, so a lower-case key that passes validation probably fails the comparison unless the caller upper-cased it first. The knowledge of which keys a reference may carry, and in what order to try them, is spread across callers instead of living next to the hashing that defines the keys.

I want two additions. `Match` takes a possibly null reference and a variant and returns a small `ReferenceMatch` value: `None`, `Logical`, `Legacy` or `Core`. `ReferenceTo` builds the canonical reference for a variant. I also expose `HasLogicalIdentity`, since callers test "does this variant carry its own identity" by trimming, upper-casing and calling `IsIdentity` themselves, and `Match` needs the same notion to explain its result.

I considered a plain boolean matcher, but callers treat the key kinds differently. A core match ignores the label and is weaker than a logical one, so the caller has to know which key fitted. I also considered making the private reference `Normalize` public and leaving comparison to callers. That still leaves each caller choosing which keys to try and in what order, which is the actual duplication. An enum nested in the static class keeps the new vocabulary next to the keys it names, without a new file.

`Match` first upper-cases and trims the reference key and rejects it unless it is an identity, so junk never matches by accident. It then requires the upper-cased hashes to be equal, because every key is only meaningful for one binary. It tries the logical key, then the legacy key, then the core key, from most to least specific. When a variant has no explicit identity, its logical key equals its legacy key, so such a match reports `Logical`. That is deliberate: `Legacy` then only appears for a variant that has its own identity but is still addressed by its content-derived key. A null reference yields `None`, because `ParentOriginal` and `SameSoftware` are nullable and a caller should be able to pass them straight through.

Take a variant with `Sha256` "ab12…" in lower case, no `LogicalVariantId`, label "Stage 1" and modifications "EGR" and "dpf". Its logical key is its legacy key, the hash of "logical", the upper-cased SHA, the state, "STAGE 1" and "DPF␟EGR". A reference built today from `variant.Sha256` and `LogicalVariantKey` carries the lower-case hash. `ReferenceTo` returns "AB12…" with the same key. A reference holding this variant's core key in lower case gets `Match` result `Core`. Today only a caller that thought to compute `CoreVariantKey` and upper-case the key would find it.

Now give the same variant an explicit `LogicalVariantId` "c0ffee…" with 64 digits in lower case. `HasLogicalIdentity` is true and the logical key is "C0FFEE…". A reference carrying the old content-derived key matches as `Legacy`, and one carrying "c0ffee…" matches as `Logical`. A reference whose hash names a different binary returns `None` even if its key happens to equal one of the variant's keys.

Nothing existing changes behaviour. `LogicalVariantKey`, `LegacyLogicalVariantKey`, `CoreVariantKey`, `VariantKey`, `Normalize` and `Hash` keep their bodies, so stored keys and the JSON hashing format stay as they are and every current call compiles and returns the same values. The class comment gains a sentence about references so it describes the file's full job. Moving callers onto the new members is later work, and each move should be checked against the case handling that caller does now.

A test should pin the match order: an identity-less variant reports `Logical`, not `Legacy`. It should pin case and whitespace insensitivity of both reference fields, rejection of a non-identity key, `None` for a different SHA and for a null reference, and a core-only match when just the label differs. It should also check that `Match(ReferenceTo(v), v)` is always `Logical`.

@@ -9,10 +9,22 @@
 /// Keys of the firmware database. Each key is the upper-case hex SHA-256 of its fields, so it is 64
 /// characters long, as the schema checks. A variant's logical key is its own LogicalVariantId when
 /// that is an identity; otherwise it is the legacy key computed from its content, the key under which
-/// catalogue entries without an identity are stored.
+/// catalogue entries without an identity are stored. A reference names a binary and one of these
+/// keys; the identity class builds canonical references and tells which key a reference names.
 /// </summary>
 internal static class FirmwareDatabaseIdentity
 {
+    /// <summary>
+    /// Which key of a variant a reference names, from the most to the least specific.
+    /// </summary>
+    public enum ReferenceMatch
+    {
+        None,
+        Logical,
+        Legacy,
+        Core
+    }
+
     /// <summary>
     /// True for exactly 64 hex digits in either case; callers upper-case before they store or compare.
     /// </summary>
@@ -22,6 +34,11 @@
     /// Derived from the variant id alone, so every read of a local variant yields the same identity.
     /// </summary>
     public static string LocalLogicalVariantId(Guid variantId) => Hash("local", variantId.ToString("D"));
+
+    /// <summary>
+    /// True when the variant carries its own identity, so its logical key does not follow its content.
+    /// </summary>
+    public static bool HasLogicalIdentity(FirmwareDatabaseVariant variant) => IsIdentity(Upper(variant.LogicalVariantId));
 
     public static string LogicalVariantKey(FirmwareDatabaseVariant variant)
     {
@@ -42,10 +59,35 @@
         => Hash("core", Upper(variant.Sha256), State(variant), Modifications(variant));
 
     /// <summary>
+    /// Which key of the variant the reference names: its logical key, then its legacy key, then its
+    /// core key. None when the reference is missing, its key is no identity or its binary differs.
+    /// Both fields of the reference are trimmed and upper-cased before they are compared.
+    /// </summary>
+    public static ReferenceMatch Match(FirmwareDatabaseReference? reference, FirmwareDatabaseVariant variant)
+    {
+        if (reference is null)
+            return ReferenceMatch.None;
+        var key = Upper(reference.VariantKey);
+        if (!IsIdentity(key) || Upper(reference.Sha256) != Upper(variant.Sha256))
+            return ReferenceMatch.None;
+        if (key == LogicalVariantKey(variant))
+            return ReferenceMatch.Logical;
+        if (key == LegacyLogicalVariantKey(variant))
+            return ReferenceMatch.Legacy;
+        return key == CoreVariantKey(variant) ? ReferenceMatch.Core : ReferenceMatch.None;
+    }
+
+    /// <summary>
     /// Covers every serialized field of the normalized variant, so it changes whenever the content
     /// does. AddedAt and UpdatedAt are not serialized and do not count.
     /// </summary>
     public static string VariantKey(FirmwareDatabaseVariant variant) => Hash("variant", JsonSerializer.Serialize(Normalize(variant)));
+
+    /// <summary>
+    /// The canonical reference to the variant: its upper-cased SHA-256 and its logical key.
+    /// </summary>
+    public static FirmwareDatabaseReference ReferenceTo(FirmwareDatabaseVariant variant)
+        => new(Upper(variant.Sha256), LogicalVariantKey(variant));
 
     /// <summary>
     /// Upper-cases the hashes and keys, trims the label and trims the modification names, dropping
